Choosing an item in the Shoes slot gives the character nothing to wear. BuildGarment creates visible pieces for eyewear, tops and bottoms, but a shoes request ends in the branch for unsupported slots, which discards the container and returns null. The slot therefore exists without any effect on the model.

Equipped shoes should show up as a recognisable pair at the character's feet, in the item's own colour, with toes that stick out in front so the pair is still noticeable below a bottom garment. Id 0 must still mean no shoes, and the other garments must look exactly as they do now.

BuildGarment takes a slot, an id and a few body measurements, clamps the id, returns null for id 0 and then switches on the slot. The comment above it names three outfit pieces, Eyewear, Top and Bottom, and says that other slots build nothing. Shoes is one of those other slots, even though it is as much a worn item as a top is.

The cause is simply that the switch has no case for it. A request such as CosmeticSlot.Shoes with id 1 gets past the id 0 check, creates a container named ~Garment_Shoes_1, parents it, and then lands in the default branch. That branch destroys the container and returns null. A caller cannot tell this from "nothing is worn", so a player who equips shoes probably sees no change at all and no hint why.

The natural home for the fix is that same switch. A separate public builder for footwear would also work, but every caller would have to learn a second entry point, while BuildGarment already receives bodyBottom and bodyR, which is all a pair of shoes needs. Keeping the signature means existing calls compile unchanged, and any code that already hands its slot through starts getting a model. Whether the equip code really passes the Shoes slot here still has to be checked; if it filters slots beforehand, that is a change on its side.

For the shape I want something that reads as a shoe from a distance but stays in the primitive style of the other pieces. One box per foot would be the cheapest, but it looks like a brick. Three parts per foot are enough: a flat sole, a box for the upper over the heel half, and a squashed sphere as the toe cap. The sole uses a darker version of the item colour, at 0.55 of each channel, so its edge stays distinguishable from the upper without a second colour table.

Placement matters more than detail. The Bottom garment is a wrap around the lower body, so shoes tucked directly under the centre would probably vanish inside it. I start the sole at z 0 and let it run forward to 1.1 times the radius, on the +z side where the eyewear also puts its face offset. The feet sit at plus and minus 0.4 of the radius, and each sole is half a radius wide, which leaves a gap of 0.3 of the radius between them.

All sizes come from r, the floored radius already computed before the switch, and none from bodyH. A tall, thin body should not get stretched shoes, and height says little about foot size. The vertical anchor is bodyBottom, with the underside of the sole exactly on it, so the pair follows the body if its lower end is not at the parent's origin.

Take Shoes, id 1, bodyR 0.5 and bodyBottom 0. Today the result is null. With the new case it is a container holding six pieces, three per foot, at x -0.2 and 0.2. Each sole is 0.25 wide, 0.06 thick and 0.55 long, the upper rises from 0.06 to 0.21, and the toe cap is centred at height 0.09 and z 0.35. The toe cap spans heights 0.02 to 0.16, so it sinks into the sole without poking through the ground.

A second example covers the floor: with bodyR 0 the present lines still return null for shoes, whereas the new ones use r 0.05. The feet then sit at plus and minus 0.02 and the soles are 0.055 long. That is tiny, but it is positive and not inverted, and it follows the same floor as the rest of the method. Id 0 keeps returning null, because that check comes before the switch.

The shoes need boxes, and the only box built so far is the nose bridge of the eyewear, which spells out the primitive creation, collider removal, parenting, placement and painting by hand. Repeating that for four more boxes would be clumsy, so I introduce a small Box helper in the same form as Sphere and let the bridge use it as well. The bridge keeps its position, its scale of 1.2, 0.25 and 0.25 times eyeR, and its colour, so glasses look the same. Setting the local position before the local scale instead of after makes no difference to the resulting transform.

A single Shoe helper then builds one foot, and the switch case calls it twice with mirrored x values. The foot is symmetrical from left to right, so no mirrored rotation is needed. Colour comes from SwatchColor as for the other garments; if a registered item count exceeds the slot's own table, the wrapped colour applies to shoes too, which means such an extra id can share a colour with another one. That is an existing trait of the lookup and I leave it alone.

Two comments become false with this and need to follow. The block above BuildGarment must list Shoes among the built slots, and the remark on clamping speaks of "the three built ones", which becomes four. The default branch stays as it is, since slots such as Hat still have no garment here and should keep yielding null.

A play mode test fits best, because collider removal and the default branch rely on Destroy. It should pin down that Shoes with id 1 returns a container with six children, that the two soles sit at opposite x values with their underside at bodyBottom, including a non-zero one, and that their front edge passes bodyR. It should also confirm null for Shoes id 0 and for an unsupported slot, and check that the eyewear still has three children with the bridge between the lenses.

@@ -662,15 +662,17 @@
             return go;
         }
 
-        // Outfit piece for the Eyewear, Top and Bottom slots:
+        // Outfit piece for the Eyewear, Top, Bottom and Shoes slots:
         //   Eyewear — two lens spheres plus a cube nose bridge on the face.
         //   Top     — a cylinder wrap around the upper body.
         //   Bottom  — a cylinder wrap around the lower body.
+        //   Shoes   — a pair of shoes at the feet, each a sole, an upper and
+        //             a rounded toe cap pointing to the front (+z).
         // Other slots build nothing.
         public static GameObject BuildGarment(CosmeticSlot slot, int id, Transform parent,
             float headTop, float bodyBottom, float bodyR, float bodyH)
         {
-            // Clamping uses the slot's full count, so for slots other than the three built ones
+            // Clamping uses the slot's full count, so for slots other than the four built ones
             // this still creates an object before the default case removes it.
             id = Clamp(slot, id);
             if (id == 0) return null;
@@ -695,12 +697,8 @@
                         Sphere(go.transform, new Vector3(eyeR * 1.3f, eyeY, faceZ),
                             new Vector3(eyeR, eyeR, eyeR * 0.4f), c);
                         // Nose bridge: a thin flat box between the lenses.
-                        var bridge = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        Strip(bridge);
-                        bridge.transform.SetParent(go.transform, false);
-                        bridge.transform.localScale = new Vector3(eyeR * 1.2f, eyeR * 0.25f, eyeR * 0.25f);
-                        bridge.transform.localPosition = new Vector3(0f, eyeY, faceZ);
-                        Paint(bridge, c);
+                        Box(go.transform, new Vector3(0f, eyeY, faceZ),
+                            new Vector3(eyeR * 1.2f, eyeR * 0.25f, eyeR * 0.25f), c);
                         break;
                     }
                 case CosmeticSlot.Top:
@@ -731,6 +729,16 @@
                         Paint(cover, c);
                         break;
                     }
+                case CosmeticSlot.Shoes:
+                    {
+                        // Both shoes stand on bodyBottom and are sized from the body radius alone,
+                        // so a tall body does not stretch them. With bodyR 0.5 the feet sit at
+                        // x ±0.2.
+                        float footX = r * 0.4f;
+                        Shoe(go.transform, -footX, bodyBottom, r, c);
+                        Shoe(go.transform, footX, bodyBottom, r, c);
+                        break;
+                    }
                 default:
                     // Unity's Object.Destroy takes effect at the end of the frame; null is
                     // returned so callers never receive the empty container.
@@ -738,6 +746,30 @@
                     return null;
             }
             return go;
+        }
+
+        /// <summary>
+        /// Builds one shoe centred on x, with the underside of its sole at groundY. The shape is
+        /// symmetrical, so the same call serves the left and the right foot.
+        /// </summary>
+        private static void Shoe(Transform parent, float x, float groundY, float r, Color c)
+        {
+            float soleH = r * 0.12f;
+            float upperH = r * 0.30f;
+            float soleTop = groundY + soleH;
+            // A darker shade of the item colour keeps the sole distinguishable from the upper.
+            Color sole = new Color(c.r * 0.55f, c.g * 0.55f, c.b * 0.55f, c.a);
+            // The sole runs from z 0 to 1.1r, so the toes stick out in front of the body and any
+            // bottom garment.
+            Box(parent, new Vector3(x, groundY + soleH * 0.5f, r * 0.55f),
+                new Vector3(r * 0.50f, soleH, r * 1.10f), sole);
+            // The upper covers the heel half and stands on the sole.
+            Box(parent, new Vector3(x, soleTop + upperH * 0.5f, r * 0.35f),
+                new Vector3(r * 0.44f, upperH, r * 0.60f), c);
+            // Toe cap: a flattened sphere that sinks into the sole but stays above groundY, and
+            // ends just short of the sole's front edge.
+            Sphere(parent, new Vector3(x, soleTop + upperH * 0.2f, r * 0.70f),
+                new Vector3(r * 0.44f, r * 0.28f, r * 0.70f), c);
         }
 
         /// <summary>
@@ -757,6 +789,21 @@
             return go;
         }
 
+        /// <summary>
+        /// Box counterpart of Sphere. Cube primitives are 1 unit wide, so scale equals the edge
+        /// lengths.
+        /// </summary>
+        private static GameObject Box(Transform parent, Vector3 pos, Vector3 scale, Color c)
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            Strip(go);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = pos;
+            go.transform.localScale = scale;
+            Paint(go, c);
+            return go;
+        }
+
         // Cosmetic pieces are purely visual — remove the collider that
         // CreatePrimitive adds.
         private static void Strip(GameObject go)
